The rank award panel only separates awards that can be claimed now from everything else. Awards the player has already claimed are mixed by id with awards still to be reached, so finished rows sit above the next goal and push it down the list. Show the awards in three groups: claimable now first, then not yet reached, then already claimed, each in ascending id order. After a claim, the redraw should place that award among the claimed ones. Displaying the panel should also stop altering the shared award definitions.

Refresh fetches the definitions for the current rank type, copies them into _desList, and marks each one through its sort field. The mark is 1 when the award is claimable and not yet claimed, and 0 in every other case. The comparison then places sort 1 before sort 0 and falls back to ascending id. After that, each definition is wrapped in a loop info under the "Def" key and the whole list goes to sv.Init.

The cause of the awkward order is that a single two-valued mark has to describe three situations. An award can be ready to claim, not reached yet, or already claimed, and the last two both end up with sort 0. The loop does ask HasGotRankReward, so it knows the difference, but it only uses the answer to withhold the 1. Once the loop is over, the comparison has nothing left to tell a finished award from a future one.

This matters most to a player who has made progress. If low ids are the early awards, which is probably how the definitions are numbered, the claimed rows collect directly under the claimable ones, and the next thing to aim for stays below all of them. A finished row is the least useful one in the list, so it belongs at the end.

There is a second weakness in the same lines. The sort mark is written on the definition objects that RankSystemDefined hands out, not on anything the panel owns. OnDisable has to walk _desList to set the marks back to 0. That walk only covers the definitions held at that moment. If the rank type changes between two redraws while the panel stays enabled, _desList is refilled with the new type, and a 1 left on the earlier type is never cleared by OnDisable.

The smallest step would be a third value for sort, with the comparison reworked around it. I decide against that. It would fix the order, but it would put yet another meaning on a field of a shared object, and the cleanup would still miss definitions that have dropped out of the list. The order is purely a matter of how this panel presents things, so the state behind it should live in the panel.

A wrapper object holding a definition and its group number would also work, sorted with one comparison over both. But the groups are few and fixed, and the rows need nothing besides the definition. Three lists say the same thing more directly: put each definition in its list, sort each list by id, then append the lists in display order. The comparison then deals only with ids and keeps working on RankSystemRankAwardDefintion, as it does today.

So Refresh keeps its fetch and its null check, and hands the definitions to a grouping step. That step clears the three lists and tests HasGotRankReward first, then CanGetReward, and treats whatever is left as pending. A second step sorts one group and appends its loop infos. Refresh calls it for claimable, pending and claimed in turn, and the position of a group in the view is simply the order of those calls.

The order of the two tests is deliberate. Whether CanGetReward still answers true for an award that has been claimed is up to the manager, and the present condition guards against that case by requiring !hasGot as well as canGet. Asking about the claim first keeps that guard, so a claimed award can never land in the top group. It also means CanGetReward is no longer called for claimed awards, which should be harmless for what looks like a plain query.

Take the ids already used to explain the comparison, and say that 5 is claimable, 3 is not reached and 1 is claimed. Under the present lines, 5 gets sort 1 while 3 and 1 both get sort 0, so the rows come out as 5, 1, 3, with the finished award above the one still to be earned. With the three groups, the lists hold 5, then 3, then 1, and the rows come out as 5, 3, 1.

Now let the player claim 5 and have the panel redraw. Today all three definitions carry sort 0 and the rows read 1, 3, 5, so the only remaining goal sits between two finished awards. With the groups, the claimable list is empty, pending holds 3, and claimed holds 1 and 5, which gives 3, 1, 5. The row that was just claimed moves out of the way, which is the outcome the player should see.

The edge cases stay simple. An empty group appends nothing, so no special handling is needed when nothing is claimable or nothing is claimed. A definitions list that is empty but not null still reaches sv.Init with an empty list of infos, as it does now. A null result still leaves the scroll view alone. If the claim state has not arrived when the panel first draws, the awards are probably all pending until the reply triggers another redraw.

With the marks gone, the loop in OnDisable has no purpose, and only the event removals need to stay there. The lists can remain filled while the panel is disabled, because holding references to definitions does not alter them and the next grouping step clears all three before adding. Sorting happens on the panel's own lists too, so the list returned by GetRankAwardDefListByType keeps its order. The opening comment and the summaries that describe two groups and sort values have to be rewritten to match.

One point still has to be checked: whether RankSystemRankAwardItem, or anything else that receives these definitions, reads sort while the panel is open. The comment in OnDisable treats the field as a temporary mark set by Refresh, so it is probably used only for ordering here. The row still receives the same definition object under the same "Def" key, and the arguments to sv.Init do not change. RankSystemRankSubPanel opens this panel by name with a rank type, and that call needs no change.

A test should pin down the order for a mixed set given in scrambled id order, with at least two awards in each group, so that both the group order and the id order inside a group are exercised. It should include an award for which both manager queries answer true and expect it among the claimed ones. It should also confirm that the sort field of every definition has the same value after a redraw as before it, including when a second rank type is drawn without disabling the panel in between.

@@ -2,8 +2,9 @@
  * Shows every award of one rank type in a looping scroll view whose rows are
  * RankSystemRankAwardItem instances. Init takes the rank type, draws the list, and asks
  * RankSystemManager for award info if it has not been requested yet. Info replies, info pushes and
- * claim successes all redraw the list. Each redraw puts claimable, unclaimed awards first, and
- * each group is in ascending id order.
+ * claim successes all redraw the list. Each redraw shows three groups: awards that can be claimed
+ * now, then awards not reached yet, then awards already claimed. Each group is in ascending id
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,6 @@
 			RankSystemManager.OnRankAwardInfoBack -= new Action(this.OnRankAwardInfoBack);
 			RankSystemManager.OnRankAwardInfoPush -= new Action<RSRankAwardInfo>(this.OnRankAwardInfoPush);
 			RankSystemManager.OnGetRankAwardSuccess -= new Action<uint>(this.OnGetRankAwardSuccess);
-			// Clears the sort marks that Refresh set on the definitions.
-			for (int i = 0; i < this._desList.Count; i++)
-			{
-				this._desList[i].sort = 0;
-			}
 		}
 
 		public override void OnEnable()
@@ -93,55 +89,73 @@
 		}
 
 		/// <summary>
-		/// If the type has no definitions, the scroll view is left unchanged. Otherwise each
-		/// definition gets sort 1 when it is claimable and not yet claimed, or 0 otherwise. The
-		/// sorted list is then wrapped in loop infos keyed "Def" for the rows.
+		/// If the type has no definitions, the scroll view is left unchanged. Otherwise the
+		/// definitions are split into groups, and the rows are built from the claimable, the
+		/// pending and the claimed group in that order. The definitions themselves are shared
+		/// and are not modified.
 		/// </summary>
 		private void Refresh()
 		{
 			List<RankSystemRankAwardDefintion> rankAwardDefListByType = RankSystemDefined.GetInstance().GetRankAwardDefListByType(this.rankType);
 			if (rankAwardDefListByType != null)
 			{
-				this._desList.Clear();
-				this._desList.AddRange(rankAwardDefListByType);
-				for (int i = 0; i < this._desList.Count; i++)
-				{
-					RankSystemRankAwardDefintion rankSystemRankAwardDefintion = this._desList[i];
-					rankSystemRankAwardDefintion.sort = 0;
-					bool hasGot = RankSystemManager.HasGotRankReward(rankSystemRankAwardDefintion.id);
-					bool canGet = RankSystemManager.CanGetReward(rankSystemRankAwardDefintion.id);
-					if (!hasGot && canGet)
-					{
-						rankSystemRankAwardDefintion.sort = 1;
-					}
-				}
-				this._desList.Sort(new Comparison<RankSystemRankAwardDefintion>(this.RankSystem));
+				this.GroupAwards(rankAwardDefListByType);
 				List<HotfixCurrencyLoopBaseInfo> loopInfos = new List<HotfixCurrencyLoopBaseInfo>();
-				for (int j = 0; j < this._desList.Count; j++)
-				{
-					HotfixCurrencyLoopBaseInfo hotfixCurrencyLoopBaseInfo = new HotfixCurrencyLoopBaseInfo();
-					hotfixCurrencyLoopBaseInfo.hotfixExtendedDict = new Dictionary<string, object>();
-					hotfixCurrencyLoopBaseInfo.hotfixExtendedDict["Def"] = this._desList[j];
-					loopInfos.Add(hotfixCurrencyLoopBaseInfo);
-				}
+				this.AppendGroup(this._claimableList, loopInfos);
+				this.AppendGroup(this._pendingList, loopInfos);
+				this.AppendGroup(this._claimedList, loopInfos);
 				this.sv.Init(loopInfos, -1, false);
 			}
 		}
 
 		/// <summary>
-		/// Orders sort 1 before sort 0, then by ascending id. For example, ids 3 (sort 0), 5 (sort
-		/// 1) and 1 (sort 0) end up as 5, 1, 3.
+		/// Puts every definition in exactly one group. The claimed check comes first, so an award
+		/// that has been claimed never counts as claimable.
 		/// </summary>
-		private int RankSystem(RankSystemRankAwardDefintion x, RankSystemRankAwardDefintion y)
+		private void GroupAwards(List<RankSystemRankAwardDefintion> defList)
 		{
-			if (x.sort == 0 && y.sort == 1)
+			this._claimableList.Clear();
+			this._pendingList.Clear();
+			this._claimedList.Clear();
+			for (int i = 0; i < defList.Count; i++)
 			{
-				return 1;
+				RankSystemRankAwardDefintion def = defList[i];
+				if (RankSystemManager.HasGotRankReward(def.id))
+				{
+					this._claimedList.Add(def);
+				}
+				else if (RankSystemManager.CanGetReward(def.id))
+				{
+					this._claimableList.Add(def);
+				}
+				else
+				{
+					this._pendingList.Add(def);
+				}
 			}
-			if (x.sort == 1 && y.sort == 0)
+		}
+
+		/// <summary>
+		/// Sorts one group by id and appends it to the loop infos, each keyed "Def" for the rows.
+		/// For example, ids 3 (pending), 5 (claimable) and 1 (claimed) end up as 5, 3, 1.
+		/// </summary>
+		private void AppendGroup(List<RankSystemRankAwardDefintion> group, List<HotfixCurrencyLoopBaseInfo> loopInfos)
+		{
+			group.Sort(new Comparison<RankSystemRankAwardDefintion>(this.CompareById));
+			for (int i = 0; i < group.Count; i++)
 			{
-				return -1;
+				HotfixCurrencyLoopBaseInfo hotfixCurrencyLoopBaseInfo = new HotfixCurrencyLoopBaseInfo();
+				hotfixCurrencyLoopBaseInfo.hotfixExtendedDict = new Dictionary<string, object>();
+				hotfixCurrencyLoopBaseInfo.hotfixExtendedDict["Def"] = group[i];
+				loopInfos.Add(hotfixCurrencyLoopBaseInfo);
 			}
+		}
+
+		/// <summary>
+		/// Orders the definitions of one group by ascending id.
+		/// </summary>
+		private int CompareById(RankSystemRankAwardDefintion x, RankSystemRankAwardDefintion y)
+		{
 			if (x.id > y.id)
 			{
 				return 1;
@@ -157,7 +171,12 @@
 
 		private GameObject prefab;
 
-		private List<RankSystemRankAwardDefintion> _desList = new List<RankSystemRankAwardDefintion>();
+		// The three display groups, refilled by every redraw.
+		private List<RankSystemRankAwardDefintion> _claimableList = new List<RankSystemRankAwardDefintion>();
+
+		private List<RankSystemRankAwardDefintion> _pendingList = new List<RankSystemRankAwardDefintion>();
+
+		private List<RankSystemRankAwardDefintion> _claimedList = new List<RankSystemRankAwardDefintion>();
 
 		private uint rankType;
 	}
